The VK ID account tests check only half of each promise. Re-authentication is meant to accept the account's own VK ID, but the only VK ID case is a refusal, so a server that refuses every VK ID would pass. A mailed code is only ever tried when it is right, and nothing checks that a wrong link code or an unconfirmed merge leaves the accounts apart. Cover the missing halves for linking, merging and re-authentication, keeping every present check, so that a regression in either direction shows.

The re-authentication test has both sides for the password: the wrong one must come back as `invalid_password`, and the right one must give a token. The other two proofs are lopsided. The mailed code is sent and used only in its right form, and the VK ID is used only as a token of another account, which must come back as `reauth_vkid_mismatch`. So one proof is never seen failing and the other is never seen succeeding.

That gap matters for what can go wrong unnoticed. Suppose the server answers `reauth_vkid_mismatch` to every VK ID token, the right one included. The present check on `vk.Error?.Code` is satisfied and nothing else in that test offers a VK ID as proof. Likewise, if an `email_code` proof were accepted whatever the code said, the present assertion on `byCode.Value?.ReauthToken` would still hold, because it only asks that a token exists.

The link and merge tests have a similar shape. Each ends by logging in and checking that the account holds `email` and `vkid`. That proves the join happens when everything goes right, but not that it depends on the step meant to cause it. If the accounts were joined by the request alone, before a code is verified or a merge is confirmed, those closing assertions would read exactly the same.

I want every one of these steps to have its opposite. For linking, that is a code that was not mailed, after which the VK ID login still stops on an offer and the e-mail account holds one method. For merging, it is a merge that is asked for and never confirmed. For re-authentication, it is a wrong mailed code, plus the account's own VK ID being accepted.

The own VK ID case needs a VK ID token without a server login attached to it. At present `SignInVkAsync` goes through the authorize step, saves the tokens, refreshes the cached user data and logs in, all in one method. If I call it for a second person, the signed-in account changes, and the question of whose proof is being given is lost. So I split it at the point where the tokens arrive.

After the split, `AuthorizeVkAsync` covers the browser step and returns the `OAuthTokenResponse`, and `SignInVkAsync` saves that response and carries on as before. Its name, parameter and result stay the same, so the tests that use it need no change. One small difference is that the `VKIDAuthService` is disposed when the browser step returns rather than after the login. The following calls are static or on a new `SubscriptionSyncService`, so I don't expect them to depend on it.

The alternative is to read the saved token, sign in someone else and then restore the first session. That shuffles global storage in the middle of a test and makes failures hard to read. Another is a second copy of the VK flow that stops early, but then two copies of the event wiring would have to stay in step. Splitting the method is smaller than either and keeps one description of the flow.

For the wrong code I derive it from the mailed one rather than use a fixed string. A fixed value could, rarely, be the code that was mailed, and it might have the wrong length and be refused for its form alone. `WrongCode` replaces the last character with `0`, or with `1` if it is already `0`. A mailed `482913` becomes `482910`, and `482910` becomes `482911`, so the result always differs and keeps its length.

In the re-authentication test, take a mailed code of `482913`. The present lines send only `482913` and expect a token. The new lines send `482910` first and expect no token, then `482913` and expect one. The order is deliberate: after the right code has been used, a wrong one could be refused merely because no code is outstanding. I read the code from the server once and keep it, so the test does not rely on it being readable twice.

Now take an account opened by VK ID. The present re-authentication lines never offer such an account its own VK ID. The new test signs in at VK again under the same address and offers that token, which must prove the account, then does the same with a fresh address, which must not. With a server that refuses every VK ID, the first assertion fails, which is precisely the case that passes today.

For refusals that are new here I assert the outcome rather than an error code: no token, or a result other than `linked`. The existing lines establish `invalid_password` and `reauth_vkid_mismatch`, and those assertions stay. I have no such basis for the name of a wrong-code error or for a VK ID that belongs to nobody, and inventing one would pin a guess. What matters is that the proof is withheld.

The merge case that is never confirmed checks three things. While the e-mail account is signed in it holds only `email`, and the VK ID does not prove it. Then, with the session cleared, the saved VK ID still logs in as an existing user, to an account that holds only `vkid`. After a link or a confirmed merge, by contrast, the same VK ID must prove the joined account, so I put that assertion at the end of the two existing tests.

Reading the method kinds now happens in several places, so `LoginKindsAsync` takes over the request and the ordering that the link and merge tests each spell out. It returns the ordered sequence itself, so the comparison with a collection expression is made on the same type as now. `VkIdProvesAsync` does likewise for the repeated question of whether a VK ID token earns a proof. The existing mismatch assertion keeps its direct call, since it needs the error code.

A few server behaviours still have to be checked when these run. One wrong mailed code should probably leave the outstanding one usable, and a repeated VK ID login after a refused code should probably produce an offer again. Signing in at VK twice under one address should give the same VK ID, which the stand-in provider most likely does. If any of these does not hold, it is worth knowing, because a user who mistypes a code once meets the same behaviour.

@@ -34,6 +34,23 @@
 
     private static string NewEmail() => $"p{Guid.NewGuid():N}@example.test";
 
+    /// <summary>A code that was not mailed: the mailed one with its last character changed.</summary>
+    private static string WrongCode(string code) => code[..^1] + (code[^1] == '0' ? '1' : '0');
+
+    /// <summary>The kinds of sign-in method the signed-in account holds, in order.</summary>
+    private static async Task<IOrderedEnumerable<string>> LoginKindsAsync()
+    {
+        var methods = await TalvetecSession.ApiClient.GetLoginMethodsAsync();
+        return methods.Value!.LoginMethods.Select(m => m.Kind).Order();
+    }
+
+    /// <summary>Whether re-authentication by this VK ID token gives a proof for the signed-in account.</summary>
+    private static async Task<bool> VkIdProvesAsync(string? vkToken)
+    {
+        var vk = await TalvetecSession.ApiClient.ReauthAsync("vkid", null, null, vkToken);
+        return !string.IsNullOrEmpty(vk.Value?.ReauthToken);
+    }
+
     /// <summary>The provider's authorize page (it signs in at once): the redirect it answers.</summary>
     private static async Task<string> AuthorizeAsync(string url)
     {
@@ -44,10 +61,10 @@
     }
 
     /// <summary>
-    /// VK ID sign-in as VKIDAuthLauncher and WelcomeAuthViewModel.OnVKAuthCompleted run it, signed
-    /// in at VK as <paramref name="email"/>: returns the server login's result.
-    /// </summary>
-    private static async Task<LoginResult> SignInVkAsync(string email)
+    /// The VK ID browser step as VKIDAuthLauncher runs it, signed in at VK as
+    /// <paramref name="email"/>: returns the tokens, not saved yet.
+    /// </summary>
+    private static async Task<OAuthTokenResponse> AuthorizeVkAsync(string email)
     {
         using var vk = new VKIDAuthService(new VKIDAuthConfig());
         var done = new TaskCompletionSource<OAuthTokenResponse>();
@@ -57,7 +74,16 @@
         Assert.True(vk.IsCallbackUri(callback), callback);
         await vk.HandleCallbackAsync(callback);
 
-        await VKIDTokenStorage.SaveTokensAsync(await done.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+        return await done.Task.WaitAsync(TimeSpan.FromSeconds(5));
+    }
+
+    /// <summary>
+    /// VK ID sign-in: the browser step, then what WelcomeAuthViewModel.OnVKAuthCompleted does with
+    /// its tokens. Returns the server login's result.
+    /// </summary>
+    private static async Task<LoginResult> SignInVkAsync(string email)
+    {
+        await VKIDTokenStorage.SaveTokensAsync(await AuthorizeVkAsync(email));
         await VKIDAuthService.TryUpdateCachedUserDataAsync();
         return await new SubscriptionSyncService().LoginAsync(true);
     }
@@ -151,8 +177,31 @@
         Assert.Equal("linked", linked.Value?.Result);
 
         Assert.Equal(LoginStatus.ExistingUser, (await new SubscriptionSyncService().LoginAsync(true)).Status);
-        var methods = await api.GetLoginMethodsAsync();
-        Assert.Equal(["email", "vkid"], methods.Value!.LoginMethods.Select(m => m.Kind).Order());
+        Assert.Equal(["email", "vkid"], await LoginKindsAsync());
+        Assert.True(await VkIdProvesAsync(await VKIDTokenStorage.GetAccessTokenAsync()));
+    }
+
+    /// <summary>
+    /// A link offer answered with a code that was not mailed links nothing: the VK ID login stops
+    /// on an offer again, and the e-mail account still holds its one method.
+    /// </summary>
+    [Fact]
+    public async Task Job15_LinkOffer_WrongCode_LinksNothing()
+    {
+        var email = NewEmail();
+        await SignUpAsync(email);
+        await TalvetecSession.ClearAsync();
+        var offer = (await SignInVkAsync(email)).LinkOffer!;
+        var vkToken = (await VKIDTokenStorage.GetAccessTokenAsync())!;
+
+        var api = TalvetecSession.ApiClient;
+        Assert.True((await api.SendLinkOfferCodeAsync(offer.OfferId, vkToken)).IsSuccess);
+        var refused = await api.VerifyLinkOfferCodeAsync(offer.OfferId, WrongCode(app.Server.Code(email, "account link")), vkToken);
+        Assert.NotEqual("linked", refused.Value?.Result);
+        Assert.Equal(LoginStatus.LinkOfferPending, (await new SubscriptionSyncService().LoginAsync(true)).Status);
+
+        Assert.NotNull(await new EmailAuthViewModel { Email = email, SignInPassword = Password }.SubmitAsync());
+        Assert.Equal(["email"], await LoginKindsAsync());
     }
 
     /// <summary>The link suggestion on e-mail sign-in: "not now" (DismissLinkSuggestionAsync) is not asked again.</summary>
@@ -193,8 +242,27 @@
         Assert.True(vm.ResultTask.IsCompleted && vm.ResultTask.Result, vm.ErrorMessage);
 
         Assert.Equal(LoginStatus.ExistingUser, (await new SubscriptionSyncService().LoginAsync(true)).Status);
-        var methods = await TalvetecSession.ApiClient.GetLoginMethodsAsync();
-        Assert.Equal(["email", "vkid"], methods.Value!.LoginMethods.Select(m => m.Kind).Order());
+        Assert.Equal(["email", "vkid"], await LoginKindsAsync());
+        Assert.True(await VkIdProvesAsync(await VKIDTokenStorage.GetAccessTokenAsync()));
+    }
+
+    /// <summary>A merge that is asked for and never confirmed leaves two accounts, each with its own method.</summary>
+    [Fact]
+    public async Task Job16_MergeNotConfirmed_LeavesBothAccounts()
+    {
+        Assert.Equal(LoginStatus.NewUser, (await SignInVkAsync(NewEmail())).Status);
+        await SignUpAsync(NewEmail());
+        var vkToken = (await VKIDTokenStorage.GetAccessTokenAsync())!;
+
+        var add = await TalvetecSession.ApiClient.AddVkidAsync(vkToken, "settings");
+        Assert.Equal("merge_required", add.Value?.Result);
+        Assert.Equal(["email"], await LoginKindsAsync());
+        Assert.False(await VkIdProvesAsync(vkToken));
+
+        // The VK ID still opens the account it had.
+        await TalvetecSession.ClearAsync();
+        Assert.Equal(LoginStatus.ExistingUser, (await new SubscriptionSyncService().LoginAsync(true)).Status);
+        Assert.Equal(["vkid"], await LoginKindsAsync());
     }
 
     /// <summary>ReauthPopup's three ways, as it calls them: password, a mailed code, the account's VK ID.</summary>
@@ -210,11 +278,25 @@
         Assert.False(string.IsNullOrEmpty((await api.ReauthAsync("password", Password, null, null)).Value?.ReauthToken));
 
         Assert.True((await api.SendReauthCodeAsync()).IsSuccess);
-        var byCode = await api.ReauthAsync("email_code", null, app.Server.Code(email, "confirmation"), null);
+        var code = app.Server.Code(email, "confirmation");
+        var byWrongCode = await api.ReauthAsync("email_code", null, WrongCode(code), null);
+        Assert.True(string.IsNullOrEmpty(byWrongCode.Value?.ReauthToken));
+        var byCode = await api.ReauthAsync("email_code", null, code, null);
         Assert.False(string.IsNullOrEmpty(byCode.Value?.ReauthToken), byCode.Error?.Code);
 
         // A VK ID of another account does not prove this one.
         var vk = await api.ReauthAsync("vkid", null, null, await VKIDTokenStorage.GetAccessTokenAsync());
         Assert.Equal("reauth_vkid_mismatch", vk.Error?.Code);
     }
+
+    /// <summary>The account's own VK ID, signed in at VK once more, proves it; a VK ID without an account does not.</summary>
+    [Fact]
+    public async Task Job18_Reauthentication_ByTheAccountsOwnVkId()
+    {
+        var email = NewEmail();
+        Assert.Equal(LoginStatus.NewUser, (await SignInVkAsync(email)).Status);
+
+        Assert.True(await VkIdProvesAsync((await AuthorizeVkAsync(email)).AccessToken));
+        Assert.False(await VkIdProvesAsync((await AuthorizeVkAsync(NewEmail())).AccessToken));
+    }
 }
